Starting synchronized playback prepares the videos one at a time, and this goes wrong in two ways. With the metadata basis, a video without a start timestamp is discovered only when its turn comes. By then, earlier videos have been paused and moved, although the user is told that synchronization is not possible. With the current-position basis, a follower can be aligned against a control video that is still playing, so the alignment is slightly off. A refused synchronization should leave every video's playback and position untouched, and current-position alignment should use the positions at which the videos actually stand.

Activate does everything for one video before it looks at the next one. In a single pass over _synchronized it pauses the video, computes endPosition, assigns the mapping for the chosen basis and, for every basis except Current, seeks to the dialog's offset. Whether a video can be mapped at all is decided in the same if/else chain that applies the mapping, and that is the root of both problems.

The first problem is the refusal. The Metadata branch needs a DateTime in StartTimestamp on both the follower and _control. If either is missing, control falls into the last else, which shows SyncPlaybackTimeFormatError, calls Stop and returns. Every video earlier in the list has already been through the whole loop body by then, and the failing video has been paused as well. The summary on Stop says that it undoes sync info and unhooks events. It promises nothing about putting positions or play state back, and nothing in Activate records them.

Take a list of follower A, follower B and the control, with the Metadata basis. A starts at 10:00:05, the control starts at 10:00:00 with a StartTime of zero, and B has no timestamp. Today A is paused, gets a StartPosition of 5 seconds and is sought to the offset. Then B is paused, the message appears and the session is abandoned. The user is told that nothing can be synchronized, yet A is no longer where it was and neither A nor B is left playing.

The second problem concerns the Current basis. StartPosition there is _control.ElapsedTime - video.ElapsedTime + video.StartTime, but only the follower in hand is certain to have been paused when this is evaluated. If the control comes later in the list and is playing, its ElapsedTime keeps advancing until its own turn. Two followers can therefore be measured against two different control positions, and neither has to be the position at which the control finally stops.

Suppose the control is at 60.0 seconds when follower A is mapped, and A stands at 20 seconds with a StartTime of zero and an EndTime of 120 seconds. A gets a StartPosition of 40 seconds and, because endPosition is 119 seconds, an EndPosition of 159 seconds. If the control is paused only at 60.2 seconds, the standing positions really call for 40.2 and 159.2 seconds, so A is off by 0.2 seconds. The real gap is probably smaller in most cases, but it depends on list order and on how long the setup calls take, which is a poor basis for an alignment.

Both problems go away if Activate works in phases: decide whether the request can be met, then pause everything, then map and seek. I put the decision into CanSynchronize, which only reads the videos. It runs on local variables before _control and _synchronized are assigned, so a refusal shows the same message as before and returns with no session state to clear. For the 10:00:05 example, it reaches B, finds no timestamp and returns false, and A has not been touched.

One alternative is to keep the single pass and record each video's position and play state, so that they can be restored on failure. That needs more bookkeeping, and it would still show a visible jump there and back. Another is to compute all the SyncedPlaybackInfo objects up front and apply them afterwards. That works for Metadata, but for Current it would read ElapsedTime before anything is paused and so make the second problem worse. Separating a read-only check from the mapping avoids both drawbacks.

The check has to accept and refuse exactly what the chain does now. The control receives no mapping, so CanSynchronize skips it by comparing MapMemberID, and a control without a timestamp matters only once there is a follower to map onto it. Media and Current need no timestamps and always pass. Metadata needs both timestamps. Any other value of the basis is refused, as the final else does today.

Once the check has passed, the else in the mapping loop has nothing left to catch, so a short comment saying so takes its place. The Metadata condition keeps its pattern match, because it also supplies md and min for the arithmetic. This relies on a timestamp not disappearing between the check and the loop. Only the assignments, the offset calculation and the pausing lie between them, so I consider that safe.

Pausing becomes a loop of its own over _synchronized, ahead of the mapping loop. In the 60-second example, the control is already paused at 60.2 seconds when A is mapped, so A gets 40.2 and 159.2 seconds, which matches where the two videos stand. This assumes that ElapsedTime settles once Pause returns, which is probably true but should be checked against the player. For Media and Metadata the order makes no difference to the mapping, because the offset is still calculated before anything is paused, and the Metadata formula uses only start times, timestamps and the end position.

Some things deliberately stay as they are. The chosen basis is still stored in _basis before the check, so the next dialog offers it again even after a refusal. The module creates one manager and keeps it, so that default lasts from one dialog to the next. CalculateOffset is now called only for an accepted request, and a refusal has no use for its result. The comments at the top of the class file and on Stop need to follow, since a refused request no longer reaches Stop.

Tests should pin down the refusal first: with the Metadata basis and the video without a timestamp last in the list, no video receives a Pause, a SetPlaybackSyncInfo or a seek, the message is shown once, and IsActive stays false. A second case should drop the control's timestamp instead and expect the same. For the Current basis, a control placed last whose ElapsedTime advances until it is paused should yield a StartPosition computed from its paused value. A Metadata request with all timestamps present should still map and seek as it does now.

@@ -1,9 +1,11 @@
 /*
  * Turns synchronized playback of several videos behind one control video on and off. Activate
- * either ends the running session or shows the sync dialog. On confirmation it gives each follower
- * a SyncedPlaybackInfo mapping its positions onto the control for the chosen basis, seeks the
- * videos to the offset, and subscribes to the control's events. The event handlers repeat each
- * control action on the followers and restart followers that stopped playing. The last basis
+ * either ends the running session or shows the sync dialog. On confirmation it first checks that
+ * every follower can be mapped for the chosen basis, and leaves all videos alone if one cannot.
+ * Otherwise it pauses the videos, gives each follower a SyncedPlaybackInfo mapping its positions
+ * onto the control, seeks the videos to the offset, and subscribes to the control's events. The
+ * event handlers repeat each control action on the followers and restart followers that stopped
+ * playing. The last basis
  * chosen becomes the default for the next dialog.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -26,8 +28,9 @@
 
 
         /// <summary>
-        /// Assumes a session has been set up, since it dereferences _control and _synchronized; it
-        /// undoes every follower's sync info before unhooking the events.
+        /// Assumes a session has been set up, since it dereferences _control and _synchronized; a
+        /// refused synchronization never gets here. It undoes every follower's sync info before
+        /// unhooking the events.
         /// </summary>
         private void Stop()
         {
@@ -45,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// Ends the running session, or sets up a new one in separate steps: check the request,
+        /// pause all videos, then map and seek them. A refused request changes no video.
+        /// </summary>
         internal void Activate()
         {
             if (IsActive) { Stop(); return; }
@@ -56,13 +63,27 @@
             if (!vm.DialogResult ?? true) return;
 
             _basis = vm.SyncBasis;
-            _control = vm.GetControl();
-            _synchronized = vm.GetSynchronized();
+            Video control = vm.GetControl();
+            List<Video> synchronized = vm.GetSynchronized();
+
+            // Checked before any video is paused, mapped or sought, so that a refusal leaves all of
+            // them as they were.
+            if (!CanSynchronize(control, synchronized, _basis))
+            {
+                DialogManager.ShowMessageBox(FMVToolResources.SyncPlaybackTimeFormatError, FMVToolResources.SyncPlaybackErrorDialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            _control = control;
+            _synchronized = synchronized;
             TimeSpan offset = vm.CalculateOffset();
+
+            // Every video, the control included, is paused before the first mapping, since the
+            // Current basis compares the elapsed times of follower and control.
+            foreach (var video in _synchronized) video.Pause();
 
             foreach (var video in _synchronized)
             {
-                video.Pause();
                 // One second (10,000,000 ticks) before the video's end.
                 TimeSpan endPosition = new TimeSpan(video.EndTime.Ticks - 10000000);
 
@@ -75,13 +96,7 @@
                     video.SetPlaybackSyncInfo(new SyncedPlaybackInfo { ControlVideo = _control, StartPosition = _control.ElapsedTime - video.ElapsedTime + video.StartTime, EndPosition = _control.ElapsedTime - video.ElapsedTime + video.StartTime + endPosition }, false);
                 else if ((_basis == SynchronizationBasis.Metadata) && video.StartTimestamp is System.DateTime md && _control.StartTimestamp is System.DateTime min)
                     video.SetPlaybackSyncInfo(new SyncedPlaybackInfo { ControlVideo = _control, StartPosition = md - min + _control.StartTime, EndPosition = md - min + _control.StartTime + endPosition }, false);
-                else
-                {
-                    // Reached for a Metadata follower or a control without a timestamp; Stop then
-                    // clears the videos already configured.
-                    DialogManager.ShowMessageBox(FMVToolResources.SyncPlaybackTimeFormatError, FMVToolResources.SyncPlaybackErrorDialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-                    Stop(); return;
-                }
+                // No other case is left, because CanSynchronize has already refused it.
 
                 // The Current basis keeps positions as they are, while the other bases seek every
                 // video, the control included, to the dialog's offset.
@@ -91,6 +106,34 @@
             _control.PlaybackEvent += OnPlaybackEvent;
             _control.FrameReceived += OnFrameReceived;
             IsActive = true;
+        }
+
+        /// <summary>
+        /// Tells whether every follower can be mapped onto the control for the given basis. It only
+        /// reads the videos and changes none of them.
+        /// </summary>
+        private static bool CanSynchronize(Video control, List<Video> videos, SynchronizationBasis basis)
+        {
+            foreach (var video in videos)
+            {
+                // The control receives no mapping, so it is not checked as a follower.
+                if (video.MapMemberID == control.MapMemberID) continue;
+
+                switch (basis)
+                {
+                    case SynchronizationBasis.Media:
+                    case SynchronizationBasis.Current:
+                        break;
+                    case SynchronizationBasis.Metadata:
+                        // The mapping is the difference between the two timestamps.
+                        if (!(video.StartTimestamp is System.DateTime) || !(control.StartTimestamp is System.DateTime)) return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         internal void Disconnect(Video video)
